The funnel block only works correctly when the inner grid is 8 by 8. When a funnel decides whether a player can enter a grid block, or cross into a neighbouring grid, it checks cells 7, 5 and 2 no matter how big that grid is. On a 4x4 or 6x6 grid it checks cells that do not exist, or the wrong cells, so the green/red state and the allowed moves are wrong. Entry and adjacent positions should follow the real size of the target grid. Existing 8x8 levels and current callers must behave exactly as they do today.

Today the funnel works out where a player would land with two static helpers. GetEntryPosition handles entering the grid inside a block. GetAdjacentPosition handles stepping across into a neighbouring block's grid. Both have the grid size built in. GetEntryPosition picks column or row 5 or 2 depending on which half of the 2x2 block the player faces, and uses 7 or 0 as the far edge. GetAdjacentPosition keeps the player's row or column and jumps to 7 or 0. The doc comments already admit both assume 8x8. CheckInnerGrid and CheckAdjacentGrid then look up exactly those cells in the target grid, and GridUpdate, CanPush and Push all depend on those answers.

So the funnel is only correct for one grid size. Take a 4x4 inner grid, a player at (4,5), a block at (3,3) and direction DOWN. The present lines produce (5,7) and ask the inner grid what sits there. That cell lies outside a 4x4 grid, so the funnel's colour and the entry decision rest on a cell that does not exist. With the change, the same input and a 4x4 size produce (2,3): a quarter of 4 is 1, the upper half gives 4 - 1 - 1 = 2, and the top row is 3. A player in the lower half gets column 1. A 6x6 grid gives columns 1 and 4, and far edge 5.

I want a rule that reproduces 5 and 2 exactly for a length of 8, so no existing level moves. For the half nearer the low side I use a quarter of the length, length / 4. For the half nearer the high side I mirror it, length - 1 - length / 4. For 8 that is 2 and 5, which is what the comment describes. The far edge becomes length - 1 instead of 7. I put the quarter rule in one small private helper. Both axes and all four directions use it, so the switch cases stay short and cannot drift apart.

I also considered dividing the inner grid into block-sized cells and taking the middle of each. For 8 wide that gives 2 and 6, not 5. It would quietly move every existing entry point and break the expected values the tests already assert. The mirrored-quarter rule is the one that agrees with current behaviour.

The existing three-argument GetEntryPosition and two-argument GetAdjacentPosition are public, and the player code calls them when it actually moves into the new grid. They must keep their signatures and results. I keep them as thin wrappers that pass a default side length of 8 to new overloads taking gridWidth and gridHeight. That default becomes a public constant, so the number 8 appears in one place. The asserted cases still hold. Under the wrapper, (4,5) against (3,3) moving DOWN still gives (5,7). (3,2) moving UP still gives (2,0), because 3 > 3 is false. (3,0) moving DOWN through GetAdjacentPosition still gives (3,7). (0,2) moving LEFT still gives (7,2).

Inside the file, CheckInnerGrid already holds the target Grid, so it can pass grid.gridWidth and grid.gridHeight. CheckAdjacentGrid holds adj and passes adj.gridWidth and adj.gridHeight. Those are the two places where the funnel asks about a cell at an entry or adjacent position, so they decide the colour and the move for those cases.

The adjacent case has one more problem. GetAdjacentPosition keeps the player's row or column unchanged. If the neighbour is smaller, that row may not exist over there. Take a player at (0,6) in an 8x8 grid moving LEFT into a 4x4 neighbour. The present lines look up (7,6). The sized version gives (3,6), and row 6 still lies outside a 4-high grid. Rather than clamp the player onto some other row, which would teleport them sideways, I treat an out-of-range landing cell as blocked. CheckAdjacentGrid returns false before it calls GetAtLocation. The funnel then goes red for that spot and the push falls through to the normal block-sliding path, just as it does when the landing cell is occupied. A small private static bounds test keeps the check readable. I use it only there, so the other bounds checks in the file stay as they are.

Leaving a grid through CheckOuterGrid already splits at currentGrid.gridWidth / 2 and gridHeight / 2. That works for any even size and needs no logic change. The +2 and -1 offsets describe a 2x2 parent block, which is a separate assumption I am not touching. The comment there talks about 8x8 wide grids, which is now misleading. I reword it to say the split is at the middle of whatever size the current grid has.

GetEntryPosition still assumes a 2x2 block. It only asks whether the player is beyond gridLoc on the relevant axis. Generalising block size would need the block's size passed in and a new rule for more than two entry lanes, so I leave it out. The doc comment on the sized overload says the block is 2x2.

Odd and tiny sizes behave sensibly under the quarter rule. A length of 4 gives 1 and 2. A length of 2 gives 0 and 1. A length of 1 gives 0 for both halves, which is still inside the grid. A length of 5 gives 1 and 3. Nothing here produces a negative index or one past the end for any length of at least 1.

One thing remains outside this file. The player code probably still calls the default-size helpers when it actually enters or switches grids. For 8x8 grids that agrees with the funnel exactly. For other sizes the player should move to the sized overloads, so the cell the funnel checked is the cell the player lands in. The public overloads are there for that. I would not change the default forms to read a size from somewhere implicit, because existing callers rely on them returning the 8x8 values.

Tests should pin several things. The existing four GetEntryPosition cases and two GetAdjacentPosition cases must be unchanged. The sized GetEntryPosition with 4x4 should give (2,3) for the DOWN example above and (1,0) for the UP case from (3,2) against (3,3). A 6x6 LEFT entry from the upper half should give (5,4). GetAdjacentPosition(new Vector2(0,6), LEFT, 4, 4) should return (3,6). A level test with an 8x8 grid beside a 4x4 grid should show the funnel red on a row the small grid lacks and green on one it has. A 4x4 inner grid whose upper entry cell is occupied should turn the funnel red.

Push and CanPush need no change. They only ask NextToInnerGrid, NextToOuterGrid and NextToAdjacentGrid for a grid or null, and those answers now come from the correct cells. GridUpdate likewise needs no change, because its colour follows the same three checks.

@@ -15,6 +15,9 @@
 	public Direction entryDirection;
 	public SpriteRenderer funnel;
 
+	// Side length the position helpers assume when no grid size is given
+	public const int defaultGridSize = 8;
+
 	private GridManager gridManager;
 
 	// Use this for initialization
@@ -108,54 +111,51 @@
 	}
 
 	/// <summary>
-	/// Entry tiles assume an 8x8 inner grid entered from a 2x2 block: the half the player faces
+	/// Entry tiles for an 8x8 inner grid entered from a 2x2 block: the half the player faces
 	/// picks column or row 5 or 2, and the far edge is 7 or 0.
 	/// </summary>
 	public static Vector2 GetEntryPosition (Vector2 playerLoc, Vector2 gridLoc, Direction dir) {
+		return GetEntryPosition (playerLoc, gridLoc, dir, defaultGridSize, defaultGridSize);
+	}
+
+	/// <summary>
+	/// Entry tiles for an inner grid of gridWidth by gridHeight entered from a 2x2 block: the half
+	/// the player faces picks the column or row a quarter in from that side, and the far edge is
+	/// the last or first row or column. On an 8x8 grid this gives 5 or 2 and 7 or 0.
+	/// </summary>
+	public static Vector2 GetEntryPosition (Vector2 playerLoc, Vector2 gridLoc, Direction dir, int gridWidth, int gridHeight) {
 		Vector2 entryPos = Vector2.zero;
+		bool upperX = (int)playerLoc.x > gridLoc.x;
+		bool upperY = (int)playerLoc.y > gridLoc.y;
 		
 		// Based on direction, select correct entry position
 		switch (dir) {
-			// Moving down enters at the top row (y 7); a player in the right column of the block,
-			// e.g. player x 4 against block x 3, lands at x 5.
+			// Moving down enters at the top row (gridHeight - 1); on an 8x8 grid a player in the
+			// right column of the block, e.g. player x 4 against block x 3, lands at x 5.
 			case Direction.DOWN:
-				if ((int)playerLoc.x > gridLoc.x) {
-					entryPos.x = 5;
-					entryPos.y = 7;
-				} else {
-					entryPos.x = 2;
-					entryPos.y = 7;
-				}
+				entryPos.x = QuarterIn (gridWidth, upperX);
+				entryPos.y = gridHeight - 1;
 				break;
 			case Direction.UP:
-				if ((int)playerLoc.x > gridLoc.x) {
-					entryPos.x = 5;
-					entryPos.y = 0;
-				} else {
-					entryPos.x = 2;
-					entryPos.y = 0;
-				}
+				entryPos.x = QuarterIn (gridWidth, upperX);
+				entryPos.y = 0;
 				break;	
 			case Direction.RIGHT:
-				if ((int)playerLoc.y > gridLoc.y) {
-					entryPos.y = 5;
-					entryPos.x = 0;
-				} else {
-					entryPos.y = 2;
-					entryPos.x = 0;
-				}
+				entryPos.y = QuarterIn (gridHeight, upperY);
+				entryPos.x = 0;
 				break;
 			case Direction.LEFT:
-				if ((int)playerLoc.y > gridLoc.y) {
-					entryPos.y = 5;
-					entryPos.x = 7;
-				} else {
-					entryPos.y = 2;
-					entryPos.x = 7;
-				}
+				entryPos.y = QuarterIn (gridHeight, upperY);
+				entryPos.x = gridWidth - 1;
 				break;
 		}
 		return entryPos;
+	}
+
+	// Column or row a quarter of the way in from the low or high side; 2 or 5 for a length of 8
+	private static int QuarterIn (int length, bool upper) {
+		int quarter = length / 4;
+		return upper ? length - 1 - quarter : quarter;
 	}
 
 	private bool CheckInnerGrid (Grid grid, Direction dir) {
@@ -164,7 +164,7 @@
 		Vector2 playerLoc = currentGrid.GetLocation (this);
 
 		// Check position 
-		Vector2 entryPos = GetEntryPosition (playerLoc, gridLoc, dir);
+		Vector2 entryPos = GetEntryPosition (playerLoc, gridLoc, dir, grid.gridWidth, grid.gridHeight);
 
 		return grid.GetAtLocation ((int)entryPos.x, (int)entryPos.y) == null;
 	}
@@ -215,9 +215,17 @@
 		Vector2 playerLoc = currentGrid.GetLocation (this);
 
 		// Check position 
-		Vector2 entryPos = GetAdjacentPosition (playerLoc, dir);
-
+		Vector2 entryPos = GetAdjacentPosition (playerLoc, dir, adj.gridWidth, adj.gridHeight);
+
+		// The kept row or column may not exist in a smaller neighbour
+		if (!IsInside (adj, entryPos)) {
+			return false;
+		}
 		return adj.GetAtLocation ((int)entryPos.x, (int)entryPos.y) == null;
+	}
+
+	private static bool IsInside (Grid grid, Vector2 p) {
+		return p.x >= 0 && p.x < grid.gridWidth && p.y >= 0 && p.y < grid.gridHeight;
 	}
 
 	/// <summary>
@@ -236,7 +244,7 @@
 		Vector2 gridLoc = prev.GetLocation (gb);
 		Vector2 playerLoc = currentGrid.GetLocation (this);
 
-		// Check for adjacent spaces, edge case for 8x8 wide grids
+		// Check for adjacent spaces, split at the middle of this grid whatever its size
 		switch (dir) {
 			case Direction.UP:
 				if (playerLoc.x >= (currentGrid.gridWidth / 2)) {
@@ -280,17 +288,24 @@
 	}
 
 	/// <summary>
-	/// Keeps the player's row or column and jumps to the opposite edge, so it assumes both grids
-	/// are 8 wide and high.
+	/// Keeps the player's row or column and jumps to the opposite edge of an 8x8 neighbour.
 	/// </summary>
 	public static Vector2 GetAdjacentPosition (Vector2 playerLoc, Direction dir) {
+		return GetAdjacentPosition (playerLoc, dir, defaultGridSize, defaultGridSize);
+	}
+
+	/// <summary>
+	/// Keeps the player's row or column and jumps to the opposite edge of a neighbour of
+	/// gridWidth by gridHeight; the kept coordinate may lie outside a smaller neighbour.
+	/// </summary>
+	public static Vector2 GetAdjacentPosition (Vector2 playerLoc, Direction dir, int gridWidth, int gridHeight) {
 		Vector2 entryPos = Vector2.zero;
 		
 		// Based on direction, select correct entry position
 		switch (dir) {
 			case Direction.DOWN:
 				entryPos.x = playerLoc.x;
-				entryPos.y = 7;
+				entryPos.y = gridHeight - 1;
 				break;
 			case Direction.UP:
 				entryPos.x = playerLoc.x;
@@ -301,7 +316,7 @@
 				entryPos.y = playerLoc.y;
 				break;
 			case Direction.LEFT:
-				entryPos.x = 7;
+				entryPos.x = gridWidth - 1;
 				entryPos.y = playerLoc.y;
 				break;
 		}
